On the OnBeginWebRequest action, asking which owned collections may directly hold a given element type fails for the very types some of those collections are declared to contain. A request for Variables.LocalVariable, Variables.GenericInputParameter, Variables.GenericOutputParameter or AbstractMetadata names no collection, so a search by one of these types can miss children that the action does own. Each of the four should lead to the one collection that holds it, and should no longer be treated as an unmatched type. Answers for every other requested type, and their order, must stay as they are.

GetCollectionsThatMayHaveChildrenOfTypeDirectly answers by comparing typeof(Type) with one listed type after another, and its summary says outright that the test is exact equality, not assignability. That makes the list itself the whole contract: a type gets an answer only if it is spelled out. Variables.AbstractOutputParameter is spelled out and gives OutputParametersCollectionMetadata, but Variables.GenericOutputParameter is not, and neither are Variables.GenericInputParameter, Variables.LocalVariable and AbstractMetadata. These four matter because they are the element types the action uses for its own collections, as the private source methods such as MetadataSource and InputParametersSource declare.

The result today is an odd asymmetry. A caller that asks broadly gets a useful answer, while a caller that asks precisely gets none. Take Variables.LocalVariable: no comparison matches, control reaches the final else, the type goes to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector, and the enumeration ends with no collection unless that call throws. The same request should yield exactly LocalVariablesCollectionMetadata. For AbstractMetadata, the present outcome is the same empty sequence or exception, and the wanted one is MetadataCollectionMetadata alone.

The simplest cure that fits the method is to give each of the four types its own branch. AbstractMetadata goes at the head of the chain, before AbstractNamedRecord, which keeps the names in alphabetical order there. The three variable types go after Variables.AbstractOutputParameter and before the final else, again in name order. Position has no effect on the answers, because one type can equal only one of the listed types, so putting a new comparison first cannot take a request away from AbstractNamedRecord or anything after it.

I consider replacing equality with IsAssignableFrom, which would cover derived types in one stroke, and decide against it. With assignability the order of the branches starts to matter, since a single type can satisfy several of them, and answers that callers get today could change. It would also widen the lookup to types nobody has thought about. The task needs four known types to work and everything else to hold still, and exact comparisons deliver just that.

I also consider having the final else yield every collection, so that an unknown type is at least searched for. That defeats the narrowing, and it blurs the role of the check made there, which probably exists to catch types the selector does not know. I leave that fallback alone. The four types simply stop reaching it, so if the check throws for any of them now, that exception goes away for this action; that is the difference a caller would notice beyond the fuller answer.

Some limits remain on purpose. A class deriving from Variables.LocalVariable or from AbstractMetadata is still not matched by these branches, exactly as the summary already warns for derived types. The method also stays an iterator, so nothing is compared until the caller enumerates. Whether the other system actions have the same gap in their own lookups still has to be checked, and it is a separate matter from this one.

The risk with a handwritten list is that it drifts from the collections it describes. The source methods are where the element types are stated, so I extend their comment to say that those types have branches in the lookup and that a changed element type needs its branch changed too. The summary of the lookup gains an example for Variables.LocalVariable, since the contrast with AbstractVariable, which gives three collections, shows best what a precise request buys.

A test should enumerate the result for each of the four types and assert a single collection: input parameters, output parameters, local variables and metadata respectively. It should enumerate fully, because merely calling the method runs none of the comparisons. Next to these I want AbstractVariable pinned to local variables, input parameters and output parameters in that order, and AbstractNamedRecord pinned to StructuresCollectionMetadata, as it now follows another comparison. An end-to-end case that adds a local variable to the action and finds it by its concrete type would be worth having too, though it depends on how the search consumes this method.

@@ -50,12 +50,20 @@
             /// but is not itself listed falls through to the final else. Because this is an
             /// iterator, no check runs until the result is enumerated. Example: for
             /// AbstractVariable a caller gets local variables, then input parameters, then output
-            /// parameters; for Nodes.Start it gets only the collection of nodes not shown in the
-            /// eSpace tree.
+            /// parameters; for Variables.LocalVariable it gets the local variables alone; for
+            /// Nodes.Start it gets only the collection of nodes not shown in the eSpace tree.
+            /// The declared element types of the metadata, parameter and local variable
+            /// collections are listed next to their abstract bases and interfaces, so a search
+            /// by one of them reaches the collection that holds it.
             /// </summary>
             [DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() {
-                if (typeof(Type) == typeof(AbstractNamedRecord)) {
+                if (typeof(Type) == typeof(AbstractMetadata)) {
+                    // The declared element type of the metadata collection, which is the only
+                    // collection of this action that holds it.
+                    yield return MetadataCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(AbstractNamedRecord)) {
                     // Every record, structure and type-like request resolves to the structures
                     // collection alone.
                     yield return StructuresCollectionMetadata;
@@ -321,6 +329,20 @@
                 }
                 else if (typeof(Type) == typeof(Variables.AbstractOutputParameter)) {
                     yield return OutputParametersCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(Variables.GenericInputParameter)) {
+                    // The generic parameters are what the two parameter collections are declared
+                    // to contain, so each resolves to its own collection, as its abstract base
+                    // does.
+                    yield return InputParametersCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(Variables.GenericOutputParameter)) {
+                    yield return OutputParametersCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(Variables.LocalVariable)) {
+                    // Unlike AbstractVariable, which also covers parameters, a request for local
+                    // variables never needs the parameter collections.
+                    yield return LocalVariablesCollectionMetadata;
                 }
                 else {
                     // A type that no branch matches yields nothing. The type is handed to
@@ -391,7 +413,11 @@
 
             /// <summary>
             /// These source methods read the property each time they run, so a delegate that is
-            /// invoked later reflects the collection as it is at that moment.
+            /// invoked later reflects the collection as it is at that moment. The element types
+            /// declared here (AbstractMetadata, GenericInputParameter, LocalVariable and
+            /// GenericOutputParameter) each have a branch in
+            /// GetCollectionsThatMayHaveChildrenOfTypeDirectly. If one of them changes, its
+            /// branch must change too, or a search by the new type finds nothing.
             /// </summary>
             private IEnumerable<AbstractMetadata> MetadataSource() => Metadata;
             private IEnumerable<Variables.GenericInputParameter> InputParametersSource() => InputParameters;
